The project-file tests cover the happy paths of new, save, save as and open, but hardly any of the ways a user backs out or hits a bad file. Nothing checks that a cancelled save-as or open leaves the project, its title and its file alone. Nothing checks that the washer and pump counts chosen with New survive a save and reopen. Nothing checks that a file which is not a project, beyond an empty one, is refused. The ModificaNLavatriciPompe form is never checked with a cancelled output browse, or for whether it leaves the input file untouched. These scenarios should be covered.

The tests in this class drive Form1 through Esegui, which runs a private static method by name and hands back the console output, and each Fact then checks lines of that output with Contiene. Today the class covers a New that sets 2 washers and 5 pumps, a New cancelled with the dialog's Annulla button, a save-as followed by a save and a reopen, values still being edited at save time, a full register round trip in both operation types, the pages-status prompt, the ModificaNLavatriciPompe form on its straight path, and the refusal of an empty file.

What is missing is the user who changes their mind or picks the wrong file. Sfoglia(null) is already used once, on the input browse of ModificaNLavatriciPompe, where the comment says it cancels the browse. No save or open command is ever exercised with a cancelled browse. A regression where a cancelled save-as still writes to the current file, renames the project, or a cancelled open still reloads the template, would go unnoticed.

The first gap I want to close is the counts round trip. nuovoProgetto shows that New sets Configurazione_QuantitàLavatrici and Configurazione_QuantitàPompe and rebuilds Lavatrici_TC and Pompe_TC. The only test where an open takes counts from a file goes through ModificaNLavatriciPompe, which rewrites the header. Nothing saves a project created with New at 2 and 5 and opens it back. I add a scenario that does exactly that. It creates the project with 2 and 5 and saves it as quantita.aqm from the toolbar. It then runs a second New that sets 1 and 1 explicitly and prints them, and finally opens the file from AperturaProgetto_TSB. I do not rely on the dialog's defaults for the middle step, because if they happened to be 2 and 5 the test would prove nothing. Setting 1 and 1 makes the "nuovo: 1 1" line a real baseline. The expected lines are then "salvato: \"quantita.aqm\" True", "nuovo: 1 1" and "aperto: \"quantita.aqm\" 2 5 2 5".

Second, a cancelled save-as. On an unnamed project both salvaConNomeToolStripMenuItem and SalvataggioProgetto_TSB have to ask for a name, because pagineVuote shows the toolbar save asking again on an unnamed project. Cancelling both must leave the title at "Default", the same value pagineVuote prints after a No. Checking File.Exists on a path that was never offered would be trivially false, so I make the named case the meaningful one. The scenario saves Rossi to primo.aqm, types Verdi, and cancels a save-as. If the cancel leaked through as a write to the current file, the reopen would bring back Verdi, so the check is "aperto: Rossi", along with "annullato: \"primo.aqm\"" for the title.

Third, a cancelled open. The scenario saves Rossi to tenuto.aqm, then types Verdi and does not save it. It then clicks apriToolStripMenuItem with Sfoglia(null) and the same Messaggio(DialogResult.Yes) that salvaEApri uses for the confirmation. The project must keep its title and both the model and the field must still say Verdi: "annullato: \"tenuto.aqm\" Verdi Verdi". The output shows this in both places, as salvaEApri does, because a half-done open could reload the model and leave a stale field, or the other way round.

I pass Messaggio(DialogResult.Yes) even though the confirmation may or may not show before the browse. That matches how the existing open and New calls are written. rileggeRegistri, for instance, gives a Messaggio handler to a New that follows a save. So Con probably tolerates a handler that never fires, the way statoPagine returns false on forms it does not own.

Fourth, ModificaNLavatriciPompe. The current method proves the output controls are disabled before any file is read. It also proves that reading quattro.aqm gives "letto: 4 10 True", with SfogliaOut_B enabled. It never checks what happens when that output browse is cancelled. With no output file chosen, Ok_B should stay disabled and nothing should appear at due.aqm. So right after the "letto" line I cancel SfogliaOut_B with Sfoglia(null) and print Ok_B.Enabled and File.Exists(nomeFileOut), expecting "uscita annullata: False False". The real browse to due.aqm then follows unchanged, so the rest of the scenario still exercises the same path.

The same method reads only the output header after Ok. The form's purpose is to copy with new counts, so it must not touch the file it read. I open the input file on a second stream right after the output header is read, and print its first three registers too. The output's first register is 40963, and the input was a project with 4 washers and 10 pumps, so the expected line is "ingresso: 40963 4 10". This also confirms the "intestazione" check compares against a real header rather than a coincidence.

Fifth, the rejection of files that are not projects. ApriRifiutaUnFileVuoto builds the expected message from SL_ErroreTipoFileAqm with a marker split, then checks the text before the path, the text after vuoto.aqm, and that the title stays "Default". An empty file is only one of the bad files a user can pick. A short text file whose first two bytes are far from 40963 is the more likely mistake. I move the three checks into a helper that takes the output and the file name, keep the existing Fact with the same name and the same checks, and add a Fact for testo.aqm.

The methods run by Esegui take only the form, so I follow the pattern used by rileggeRegistriSP and pagineVuoteSP. apriFileVuoto and apriFileTesto each call one shared method with the file name and the content. The empty case still writes "" with File.WriteAllText, so its behaviour is exactly what it is today. The text is plain ASCII so that the bytes on disk do not depend on an encoding choice.

I keep the new scenarios as Facts rather than theories over SP and CP. The cancellation paths go through the file commands, not through a page. The CP variants in this class exist only because the field or page differs. Here there is no page-specific part, so repeating them under CP would only double the run time.

Every existing check stays as it is. The nuovoProgetto, salvaEApri, valoriCambiatiPerUltimi, register and pages scenarios are untouched. The ModificaNLavatriciPompe Fact gains two Contiene lines without losing any. The empty-file Fact keeps its three checks through the helper, with the same file name and the same message split.

Finally, the file's header comment and the class summary describe the ways dialogs are answered and what the class covers. The header now says that Sfoglia(null) stands for a cancelled browse. The summary now mentions cancelled browses and files that are not projects, so neither comment goes stale.

For a concrete pair of examples, take the second New in the counts scenario. Today there is no such scenario, so a file written after a New at 2 and 5 is never reopened. With the new lines, the output carries "nuovo: 1 1" and then "aperto: \"quantita.aqm\" 2 5 2 5". For testo.aqm, today no non-empty bad file is tried at all. With the new lines, the output has to contain the message's leading text, "testo.aqm" followed by its trailing text, and "dopo: \"Default\"".

@@ -2,7 +2,8 @@
  * Project file commands are driven through Form1 as in the page tests: Esegui runs a private
  * static method by name and the Fact checks the console lines it prints. Commands are reached from
  * both the File menu items and the toolbar buttons, and dialogs are answered through Con with
- * Sfoglia, Dialogo, Messaggio or the statoPagine handler. Scenarios compare the window title, as
+ * Sfoglia, Dialogo, Messaggio or the statoPagine handler; Sfoglia(null) stands for a browse the
+ * user cancels. Scenarios compare the window title, as
  * trimmed by titolo, the model's values and whole register images before a save and after a
  * reopen. The ModificaNLavatriciPompe form is tested by reading the header of the file it writes
  * and then opening that file.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Project files from the File menu and the project toolbar: new, open, save, save as and the
-    /// change of the washer and pump counts of a file.
+    /// change of the washer and pump counts of a file, including cancelled browses and files that
+    /// are not projects.
     /// </summary>
     public class LavoriOfflineProgettoTests
     {
@@ -55,6 +57,45 @@
             // A cancelled dialog leaves the project as it was.
             Con(() => Clicca(form1, "NuovoProgetto_TSB"), Dialogo<NuovoProgetto>("NuovoProgetto_Annulla_B"));
             Console.WriteLine("annullato: " + titolo(form1) + " " + obj.Configurazione_QuantitàLavatrici + " " + obj.Configurazione_QuantitàPompe);
+        }
+
+        /// <summary>
+        /// The washer and pump counts chosen with New go into the file and come back with the open,
+        /// after another New has set different counts.
+        /// </summary>
+        [Fact]
+        public void NuovoProgettoSalvatoRiapreLeQuantità()
+        {
+            string uscita = Esegui<LavoriOfflineProgettoTests>(EW, SP, nameof(nuovoProgettoSalvato));
+            Contiene(uscita, "salvato: \"quantita.aqm\" True");
+            // The second New must show its own counts, so the later 2 and 5 come from the file.
+            Contiene(uscita, "nuovo: 1 1");
+            Contiene(uscita, "aperto: \"quantita.aqm\" 2 5 2 5");
+        }
+
+        private static void nuovoProgettoSalvato(Form1 form1)
+        {
+            ObjectValue obj = Campo<ObjectValue>(form1, "obj");
+            string nomeFile = Path.Combine(Cartella, "quantita.aqm");
+            Con(() => Clicca(form1, "nuovoToolStripMenuItem"), Dialogo<NuovoProgetto>("NuovoProgetto_Ok_B", f =>
+            {
+                Campo<NumericUpDown>(f, "NuovoProgetto_NumeroLavatrici_NUD").Value = 2;
+                Campo<NumericUpDown>(f, "NuovoProgetto_NumeroPompe_NUD").Value = 5;
+            }));
+            Attendi(form1);
+            Con(() => Clicca(form1, "SalvataggioProgettoConNome_TSB"), Sfoglia(nomeFile));
+            Console.WriteLine("salvato: " + titolo(form1) + " " + System.IO.File.Exists(nomeFile));
+            // The counts are set explicitly so that they cannot match the saved ones by chance.
+            Con(() => Clicca(form1, "NuovoProgetto_TSB"), Dialogo<NuovoProgetto>("NuovoProgetto_Ok_B", f =>
+            {
+                Campo<NumericUpDown>(f, "NuovoProgetto_NumeroLavatrici_NUD").Value = 1;
+                Campo<NumericUpDown>(f, "NuovoProgetto_NumeroPompe_NUD").Value = 1;
+            }), Messaggio(DialogResult.Yes));
+            Attendi(form1);
+            Console.WriteLine("nuovo: " + obj.Configurazione_QuantitàLavatrici + " " + obj.Configurazione_QuantitàPompe);
+            Con(() => Clicca(form1, "AperturaProgetto_TSB"), Sfoglia(nomeFile), Messaggio(DialogResult.Yes));
+            Attendi(form1);
+            Console.WriteLine("aperto: " + titolo(form1) + " " + obj.Configurazione_QuantitàLavatrici + " " + obj.Configurazione_QuantitàPompe + " " + Campo<TabControl>(form1, "Lavatrici_TC").TabPages.Count + " " + Campo<TabControl>(form1, "Pompe_TC").TabPages.Count);
         }
 
         [Fact]
@@ -87,6 +128,38 @@
         }
 
         /// <summary>
+        /// A cancelled save as writes nothing, neither a new file nor the file the project already
+        /// has, and leaves the title as it was.
+        /// </summary>
+        [Fact]
+        public void SalvaConNomeAnnullatoNonCambiaIlProgetto()
+        {
+            string uscita = Esegui<LavoriOfflineProgettoTests>(EW, SP, nameof(salvaConNomeAnnullato));
+            Contiene(uscita, "senza nome: \"Default\"");
+            Contiene(uscita, "annullato: \"primo.aqm\"");
+            // Verdi was typed before the cancelled save as, so the file must still hold Rossi.
+            Contiene(uscita, "aperto: Rossi");
+        }
+
+        private static void salvaConNomeAnnullato(Form1 form1)
+        {
+            ObjectValue obj = Campo<ObjectValue>(form1, "obj");
+            string nomeFile = Path.Combine(Cartella, "primo.aqm");
+            scrivi(form1, "Installazione_Cliente_Nome_TB", "Rossi");
+            // On an unnamed project both save commands ask for a name, and both are cancelled.
+            Con(() => Clicca(form1, "salvaConNomeToolStripMenuItem"), Sfoglia(null));
+            Con(() => Clicca(form1, "SalvataggioProgetto_TSB"), Sfoglia(null));
+            Console.WriteLine("senza nome: " + titolo(form1));
+            Con(() => Clicca(form1, "salvaConNomeToolStripMenuItem"), Sfoglia(nomeFile));
+            scrivi(form1, "Installazione_Cliente_Nome_TB", "Verdi");
+            Con(() => Clicca(form1, "SalvataggioProgettoConNome_TSB"), Sfoglia(null));
+            Console.WriteLine("annullato: " + titolo(form1));
+            Con(() => Clicca(form1, "apriToolStripMenuItem"), Sfoglia(nomeFile), Messaggio(DialogResult.Yes));
+            Attendi(form1);
+            Console.WriteLine("aperto: " + obj.Installazione_NomeCliente);
+        }
+
+        /// <summary>
         /// The values changed last, typed in a field that still has the focus and set with a
         /// counter's arrow, go into the file that the menu saves.
         /// </summary>
@@ -118,6 +191,29 @@
             Con(() => Clicca(form1, "apriToolStripMenuItem"), Sfoglia(nomeFile), Messaggio(DialogResult.Yes));
             Attendi(form1);
             Console.WriteLine("riaperto: " + obj.Installazione_NazioneCliente + " " + obj.Installazione_ScontoCliente);
+        }
+
+        /// <summary>
+        /// A cancelled open leaves the project, its title and the values not yet saved as they are.
+        /// </summary>
+        [Fact]
+        public void ApriAnnullatoLasciaIlProgetto()
+        {
+            string uscita = Esegui<LavoriOfflineProgettoTests>(EW, SP, nameof(apriAnnullato));
+            // Both the model and the field keep Verdi, which was typed after the save.
+            Contiene(uscita, "annullato: \"tenuto.aqm\" Verdi Verdi");
+        }
+
+        private static void apriAnnullato(Form1 form1)
+        {
+            ObjectValue obj = Campo<ObjectValue>(form1, "obj");
+            string nomeFile = Path.Combine(Cartella, "tenuto.aqm");
+            scrivi(form1, "Installazione_Cliente_Nome_TB", "Rossi");
+            Con(() => Clicca(form1, "salvaConNomeToolStripMenuItem"), Sfoglia(nomeFile));
+            scrivi(form1, "Installazione_Cliente_Nome_TB", "Verdi");
+            Con(() => Clicca(form1, "apriToolStripMenuItem"), Sfoglia(null), Messaggio(DialogResult.Yes));
+            Attendi(form1);
+            Console.WriteLine("annullato: " + titolo(form1) + " " + obj.Installazione_NomeCliente + " " + Campo<TextBox>(form1, "Installazione_Cliente_Nome_TB").Text);
         }
 
         /// <summary>
@@ -235,9 +331,12 @@
             // The file read holds 4 washers and 10 pumps, and reading it enables the output browse
             // button.
             Contiene(uscita, "letto: 4 10 True");
+            // A cancelled output browse leaves Ok disabled and writes no output file.
+            Contiene(uscita, "uscita annullata: False False");
             // The second and third header registers of the output file are the new counts 2 and 6.
             Contiene(uscita, "intestazione: 40963 2 6");
             Contiene(uscita, "aperto: 2 6 2 6");
+            Contiene(uscita, "ingresso: 40963 4 10");
         }
 
         private static void modificaNLavatriciPompe(Form1 form1)
@@ -259,6 +358,8 @@
             Console.WriteLine("annullato: [" + Campo<TextBox>(modifica, "ModificaNLavatriciPompe_NomeFileIn_TB").Text + Campo<TextBox>(modifica, "ModificaNLavatriciPompe_NumeroLavatriciIn_TB").Text + "]");
             Con(() => Campo<Button>(modifica, "ModificaNLavatriciPompe_SfogliaIn_B").PerformClick(), Sfoglia(nomeFileIn));
             Console.WriteLine("letto: " + Campo<TextBox>(modifica, "ModificaNLavatriciPompe_NumeroLavatriciIn_TB").Text + " " + Campo<TextBox>(modifica, "ModificaNLavatriciPompe_NumeroPompeIn_TB").Text + " " + Campo<Button>(modifica, "ModificaNLavatriciPompe_SfogliaOut_B").Enabled);
+            Con(() => Campo<Button>(modifica, "ModificaNLavatriciPompe_SfogliaOut_B").PerformClick(), Sfoglia(null));
+            Console.WriteLine("uscita annullata: " + Campo<Button>(modifica, "ModificaNLavatriciPompe_Ok_B").Enabled + " " + System.IO.File.Exists(nomeFileOut));
             Con(() => Campo<Button>(modifica, "ModificaNLavatriciPompe_SfogliaOut_B").PerformClick(), Sfoglia(nomeFileOut));
             Campo<NumericUpDown>(modifica, "ModificaNLavatriciPompe_NumeroLavatriciOut_NUD").Value = 2;
             Campo<NumericUpDown>(modifica, "ModificaNLavatriciPompe_NumeroPompeOut_NUD").Value = 6;
@@ -270,6 +371,11 @@
             {
                 Console.WriteLine("intestazione: " + ObjectValue.readRegister(stream) + " " + ObjectValue.readRegister(stream) + " " + ObjectValue.readRegister(stream));
             }
+            // The file read is only copied, so its header still holds 4 washers and 10 pumps.
+            using (Stream stream = System.IO.File.OpenRead(nomeFileIn))
+            {
+                Console.WriteLine("ingresso: " + ObjectValue.readRegister(stream) + " " + ObjectValue.readRegister(stream) + " " + ObjectValue.readRegister(stream));
+            }
             Con(() => Clicca(form1, "apriToolStripMenuItem"), Sfoglia(nomeFileOut), Messaggio(DialogResult.Yes));
             Attendi(form1);
             // The open takes the counts from the header: the model and both tab controls show 2
@@ -280,21 +386,44 @@
         [Fact]
         public void ApriRifiutaUnFileVuoto()
         {
-            string uscita = Esegui<LavoriOfflineProgettoTests>(EW, SP, nameof(apriFileVuoto));
+            fileRifiutato(Esegui<LavoriOfflineProgettoTests>(EW, SP, nameof(apriFileVuoto)), "vuoto.aqm");
+        }
+
+        /// <summary>
+        /// A text file, whose first bytes are no project header, is refused as the empty one is.
+        /// </summary>
+        [Fact]
+        public void ApriRifiutaUnFileDiTesto()
+        {
+            fileRifiutato(Esegui<LavoriOfflineProgettoTests>(EW, SP, nameof(apriFileTesto)), "testo.aqm");
+        }
+
+        private static void fileRifiutato(string uscita, string nome)
+        {
             // The message is formatted with a marker in place of the file name and split around
             // it, so the checks match the text before and after the path without depending on the
             // folder.
             string[] messaggio = String.Format(StringheLocalizzate.Instance.SL_ErroreTipoFileAqm.Text, "\u0001").Split('\u0001');
             Contiene(uscita, "MESSAGGIO " + messaggio[0]);
-            Contiene(uscita, "vuoto.aqm" + messaggio[1]);
+            Contiene(uscita, nome + messaggio[1]);
             Contiene(uscita, "dopo: \"Default\"");
         }
 
         private static void apriFileVuoto(Form1 form1)
         {
-            string nomeFile = Path.Combine(Cartella, "vuoto.aqm");
             // Writes a zero-length file for the open to reject.
-            System.IO.File.WriteAllText(nomeFile, "");
+            apriFileRifiutato(form1, "vuoto.aqm", "");
+        }
+
+        private static void apriFileTesto(Form1 form1)
+        {
+            apriFileRifiutato(form1, "testo.aqm", "Questo non e un progetto");
+        }
+
+        private static void apriFileRifiutato(Form1 form1, string nome, string contenuto)
+        {
+            string nomeFile = Path.Combine(Cartella, nome);
+            System.IO.File.WriteAllText(nomeFile, contenuto);
             Con(() => Clicca(form1, "apriToolStripMenuItem"), Sfoglia(nomeFile), Messaggio(DialogResult.OK));
             Console.WriteLine("dopo: " + titolo(form1));
         }
